When a registration message arrives and raises no event, nothing records it. A type byte the switch does not know is skipped without a word, and a known type carrying a Class that type does not accept is parsed and thrown away just as quietly. A peer with a mismatched protocol looks the same as one that sent nothing. Please make each such drop show up as a warning in the standard .NET trace output, with the type, the Class and the sender, and allow arrival of every message to be traced on request. Event routing must stay as it is.

HandleMessage has two ways of doing nothing. The first is a type byte that matches no case: the comment above the switch says outright that there is no default case, so such a message leaves with no event and no error. The second is a known type whose Class fails the test in its case. There the typed message is built, the if is false, FireEvent is skipped and the break follows.

Both outcomes may be right as routing decisions, since a client should probably not fall over because a peer sends something newer than it understands. The trouble is that they are invisible. Someone wondering why RegistrationAcceptedResponseReceived never fires cannot tell whether the message never came, came with Class Request, or came under a type byte this side does not list. Those three have quite different causes, and the switch is the place that knows which one happened.

I use TraceSource from System.Diagnostics. It belongs to the standard library, and an application can redirect or silence it through its configuration. An extra event for dropped messages is the obvious alternative, as this class is made of events, but it would help only those who already suspect a drop and subscribe, and it would widen the public surface. Throwing is out of the question, because it would turn a tolerated message into a failure for the caller.

The default level needs a decision. A TraceSource created with only a name starts switched off, which would leave the drops as silent as they are now until somebody edits a configuration. I therefore pass SourceLevels.Warning, so both kinds of drop reach the default listener, normally the debugger output. That is new output a caller can notice. The source takes its name from typeof(MessageSwitch).FullName, so it follows the class if the class is ever renamed or moved.

For the class mismatch I put an else on the test in each case, calling one helper. Another possibility is a single check after the switch with a flag saying whether anything fired, but that flag would have to be set beside every FireEvent call, and the check would no longer know which Class the type wanted. With the else in place, each case states its own expectation next to the condition that enforces it.

Three cases need more care: AdditionalServices, SystemIPAddress and RemoveServices each test Request and then Response in two independent ifs. An else hung on the second if alone would run for every Request too, and report a message as dropped right after raising its request event. The second test therefore has to become an else if, with the report as the final branch. The comment in the AdditionalServices case describes the two separate ifs, so it has to be reworded along with them.

That restructuring has one theoretical effect. Today the Response test is evaluated even after the request event has been raised, so a handler that changed the Class of the message in between could trigger both events. With else if, that cannot happen. The existing comment says Class holds a single value and at most one event fires, so the new form matches the stated intent, and I do not expect any handler to rely on the other reading.

Take an AdditionalServices message with Class Event. Under the present lines both tests are false and the method returns with no trace of it. Under the new lines the same two tests are false, no event is raised, and the final branch writes a warning that ends with "Class is Event, expected Request or Response.", assuming Classes prints its member names as an enum does. The same message with Class Response raises AdditionalServicesResponseReceived both before and after, and produces no warning.

For the other kind, suppose the type byte is 0xFE and no listed case has that value. At present the switch falls through in silence. With the default case it writes "Dropped message of unknown type 0xFE" followed by the Class and the sender. I print the byte in hex because protocol bytes are usually read that way in a capture, and there is no name to give for a value nobody lists.

A constructor that throws is a related blind spot, since each typed message is built before its Class is looked at. I do not want to catch anything here, because the exception should reach the caller as it does now. Instead an arrival entry at Verbose level is written ahead of the switch. With Verbose turned on, the last such entry before a failure on that thread names the type byte and Class that were being parsed. I leave the message length out, because getting it would mean one more call to GetMessage, and I have not checked what that call costs.

Cost at the default level should be small. The arrival helper asks the source's switch first and returns before it reads the message, so ordinary traffic pays for one check. That early return also means a null message still fails at the switch expression, as it does today. The sender is formatted only when an entry is really written, and a null sender is replaced by a short placeholder text rather than leaving a gap in the sentence.

Since HandleMessage is virtual, a derived switch may add types of its own. One that handles those first and passes only the rest to the base method sees no difference. One that calls the base method for everything would now get an unknown-type warning for types it handles itself. The routing is still correct there, only the warning is misleading, and such a subclass can reorder its calls. I keep the helpers private rather than add an overridable hook on a guess.

The three kinds of entry get separate numeric ids, so a listener can filter on class mismatches without matching text. The type name in a mismatch entry comes from the MessageTypes member itself and not from a repeated string, which keeps it from drifting if a member is renamed. Only the expected Class is written as text, because some cases accept two. Tracing is compiled in only where the TRACE symbol is defined, which is the usual project default but worth checking for release builds.

Tests should attach a listener to the source through configuration, because creating a second TraceSource with the same name does not share listeners added in code. They should pin down that an unlisted type byte gives exactly one warning and no event, that each type with a wrong Class gives exactly one warning, and that an accepted Class gives none. The most valuable case is a Request for each of the three two-way types, since that is where a misplaced else would report a false drop. One more should confirm that arrival entries appear only at Verbose.

@@ -5,9 +5,12 @@
  * Event. For AdditionalServices, SystemIPAddress and RemoveServices one type byte serves both
  * directions, and the same parsed object goes to a request or a response event depending on Class.
  * Subscribers attach to the events, and the sender given to HandleMessage is passed on with each
- * event. HandleMessage is virtual, so a subclass can replace or extend the routing.
+ * event. HandleMessage is virtual, so a subclass can replace or extend the routing. A message
+ * that raises no event because of its type byte or its Class is reported as a warning on a
+ * TraceSource named after this class; at Verbose level every message is reported on arrival.
  */
 using System;
+using System.Diagnostics;
 using EVTEVO.Protocol.Registration;
 
 namespace EVTEVO.Protocol.Registration
@@ -19,6 +22,22 @@
 	/// </summary>
 	public class MessageSwitch : EVTEVO.IO.MessageSwitchBase, IRegistrationClientEvents, IRegistrationServerEvents
 	{
+		#region Diagnostics
+
+		// Ids of the trace entries written below, so a listener can filter on one kind.
+		private const int MessageReceivedId = 1;
+		private const int UnknownTypeId = 2;
+		private const int UnexpectedClassId = 3;
+
+		/// <summary>
+		/// Reports the messages that HandleMessage drops. Warnings are on unless the
+		/// application's configuration sets another level for this source.
+		/// </summary>
+		private static readonly TraceSource messageTrace =
+			new TraceSource(typeof(MessageSwitch).FullName, SourceLevels.Warning);
+
+		#endregion
+
 		// Instantiate an EventHandler for each possible message type
 		#region IRegistrationClientEvents Members
 
@@ -83,8 +102,10 @@
 
 		public virtual void HandleMessage(object sender, Message message)
 		{
-			// There is no default case, so a type byte not listed below is dropped with no event
-			// and no error.
+			TraceReceived(message, sender);
+
+			// A type byte not listed below raises no event and no error; the default case at the
+			// end only reports it.
 			switch (message.MessageType)
 			{
 				// Message identifiers are compared as bytes, so every MessageTypes value used here
@@ -95,42 +116,56 @@
 					RegisterRequestMessage regMessage = new RegisterRequestMessage(message.GetMessage());
 					if (message.Class == Classes.Request)
 						FireEvent(RegisterRequestReceived, new ProtocolMessageArgs<RegisterRequestMessage>(regMessage), sender);
+					else
+						TraceUnexpectedClass(message, MessageTypes.RegisterRequest, "Request", sender);
 					break;
 				case (byte)MessageTypes.RegistrationAccepted:
 					RegistrationAcceptedMessage ackMessage = new RegistrationAcceptedMessage(message.GetMessage());
 					if (message.Class == Classes.Response)
 						FireEvent(RegistrationAcceptedResponseReceived, new ProtocolMessageArgs<RegistrationAcceptedMessage>(ackMessage), sender);
+					else
+						TraceUnexpectedClass(message, MessageTypes.RegistrationAccepted, "Response", sender);
 					break;
 				case (byte)MessageTypes.ClientListRequest:
 					ClientListRequestMessage clientListRequestMessage = new ClientListRequestMessage(message.GetMessage());
 					if (message.Class == Classes.Request)
 						FireEvent(ClientListRequestReceived, new ProtocolMessageArgs<ClientListRequestMessage>(clientListRequestMessage), sender);
+					else
+						TraceUnexpectedClass(message, MessageTypes.ClientListRequest, "Request", sender);
 					break;
 				case (byte)MessageTypes.ClientList:
 					ClientListMessage clientListMessage = new ClientListMessage(message.GetMessage());
 					if (message.Class == Classes.Response)
 						FireEvent(ClientListResponseReceived, new ProtocolMessageArgs<ClientListMessage>(clientListMessage), sender);
+					else
+						TraceUnexpectedClass(message, MessageTypes.ClientList, "Response", sender);
 					break;
 				case (byte)MessageTypes.AdditionalServices:
 					AdditionalServicesMessage servicesNeededMessage = new AdditionalServicesMessage(message.GetMessage());
-					// These are two separate ifs rather than if/else, but Class holds a single
-					// value, so at most one fires. For example, an AdditionalServices message with
-					// Class Response skips the first test and raises
-					// AdditionalServicesResponseReceived; with Class Event it raises neither.
+					// Class holds a single value, so at most one of these events fires. For
+					// example, an AdditionalServices message with Class Response skips the first
+					// test and raises AdditionalServicesResponseReceived; with Class Event it
+					// raises neither and is reported as dropped.
 					if (message.Class == Classes.Request)
 						FireEvent(AdditionalServicesRequestReceived, new ProtocolMessageArgs<AdditionalServicesMessage>(servicesNeededMessage), sender);
-					if (message.Class == Classes.Response)
+					else if (message.Class == Classes.Response)
 						FireEvent(AdditionalServicesResponseReceived, new ProtocolMessageArgs<AdditionalServicesMessage>(servicesNeededMessage), sender);
+					else
+						TraceUnexpectedClass(message, MessageTypes.AdditionalServices, "Request or Response", sender);
 					break;
 				case (byte)MessageTypes.ClientConnected:
 					ClientConnectedMessage clientConnectedMessage = new ClientConnectedMessage(message.GetMessage());
 					if (message.Class == Classes.Event)
 						FireEvent(ClientConnectedEventReceived, new ProtocolMessageArgs<ClientConnectedMessage>(clientConnectedMessage), sender);
+					else
+						TraceUnexpectedClass(message, MessageTypes.ClientConnected, "Event", sender);
 					break;
 				case (byte)MessageTypes.ClientDisconnected:
 					ClientDisconnectedMessage clientDisconnectedMessage = new ClientDisconnectedMessage(message.GetMessage());
 					if (message.Class == Classes.Event)
 						FireEvent(ClientDisconnectedEventReceived, new ProtocolMessageArgs<ClientDisconnectedMessage>(clientDisconnectedMessage), sender);
+					else
+						TraceUnexpectedClass(message, MessageTypes.ClientDisconnected, "Event", sender);
 					break;
 				case (byte)MessageTypes.SystemIPAddress:
 					SystemIPAddressMessage systemIPAddressMessage = new SystemIPAddressMessage(message.GetMessage());
@@ -139,8 +174,10 @@
 					// only the response event.
 					if (message.Class == Classes.Request)
 						FireEvent(SystemIPAddressRequestReceived, new ProtocolMessageArgs<SystemIPAddressMessage>(systemIPAddressMessage), sender);
-					if (message.Class == Classes.Response)
+					else if (message.Class == Classes.Response)
 						FireEvent(SystemIPAddressResponseReceived, new ProtocolMessageArgs<SystemIPAddressMessage>(systemIPAddressMessage), sender);
+					else
+						TraceUnexpectedClass(message, MessageTypes.SystemIPAddress, "Request or Response", sender);
 					break;
 				case (byte)MessageTypes.RemoveServices:
 					RemoveServicesMessage removeServicesMessage = new RemoveServicesMessage(message.GetMessage());
@@ -148,13 +185,17 @@
 					// with Class choosing between the request and the response event.
 					if (message.Class == Classes.Request)
 						FireEvent(RemoveServicesRequestReceived, new ProtocolMessageArgs<RemoveServicesMessage>(removeServicesMessage), sender);
-					if (message.Class == Classes.Response)
+					else if (message.Class == Classes.Response)
 						FireEvent(RemoveServicesResponseReceived, new ProtocolMessageArgs<RemoveServicesMessage>(removeServicesMessage), sender);
+					else
+						TraceUnexpectedClass(message, MessageTypes.RemoveServices, "Request or Response", sender);
 					break;
 				case (byte)MessageTypes.UnregisterRequest:
 					UnregisterRequestMessage unregReqMessage = new UnregisterRequestMessage(message.GetMessage());
 					if (message.Class == Classes.Request)
 						FireEvent(UnregisterRequestReceived, new ProtocolMessageArgs<UnregisterRequestMessage>(unregReqMessage), sender);
+					else
+						TraceUnexpectedClass(message, MessageTypes.UnregisterRequest, "Request", sender);
 					break;
 				case (byte)MessageTypes.UnregisterResponse:
 					UnregisterResponseMessage unregRespMessage = new UnregisterResponseMessage(message.GetMessage());
@@ -162,6 +203,8 @@
 					// parsed and dropped.
 					if (message.Class == Classes.Response)
 						FireEvent(UnregisterResponseReceived, new ProtocolMessageArgs<UnregisterResponseMessage>(unregRespMessage), sender);
+					else
+						TraceUnexpectedClass(message, MessageTypes.UnregisterResponse, "Response", sender);
 					break;
 				case (byte)MessageTypes.TestConnection:
 					TestConnectionMessage testConnMessage = new TestConnectionMessage(message.GetMessage());
@@ -169,8 +212,52 @@
 					// with the original sender.
 					if (message.Class == Classes.Request)
 						FireEvent(TestConnectionRequestReceived, new ProtocolMessageArgs<TestConnectionMessage>(testConnMessage), sender);
+					else
+						TraceUnexpectedClass(message, MessageTypes.TestConnection, "Request", sender);
+					break;
+				default:
+					TraceUnknownType(message, sender);
 					break;
 			}
+		}
+
+		#endregion
+
+		#region Trace helpers
+
+		/// <summary>
+		/// Written before the typed message is built, so that when a message constructor throws,
+		/// the last Verbose entry still tells which type and Class it was given.
+		/// </summary>
+		private static void TraceReceived(Message message, object sender)
+		{
+			if (!messageTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+				return;
+
+			messageTrace.TraceEvent(TraceEventType.Verbose, MessageReceivedId,
+				"Received message of type 0x{0:X2}, Class {1}, from {2}.",
+				message.MessageType, message.Class, sender ?? "(no sender)");
+		}
+
+		/// <summary>
+		/// Reports a message whose type byte matches no case in HandleMessage.
+		/// </summary>
+		private static void TraceUnknownType(Message message, object sender)
+		{
+			messageTrace.TraceEvent(TraceEventType.Warning, UnknownTypeId,
+				"Dropped message of unknown type 0x{0:X2}, Class {1}, from {2}.",
+				message.MessageType, message.Class, sender ?? "(no sender)");
+		}
+
+		/// <summary>
+		/// Reports a message of a known type that was parsed but raised no event, because its
+		/// Class is not one that the type accepts.
+		/// </summary>
+		private static void TraceUnexpectedClass(Message message, object messageType, string expected, object sender)
+		{
+			messageTrace.TraceEvent(TraceEventType.Warning, UnexpectedClassId,
+				"Dropped {0} (type 0x{1:X2}) from {2}: Class is {3}, expected {4}.",
+				messageType, message.MessageType, sender ?? "(no sender)", message.Class, expected);
 		}
 
 		#endregion
